Closing every window through the window manager is fire-and-forget. A caller that has to wait until the windows are really gone (hidden, destroyed and out of the stack) can only keep asking whether any windows are left, or guess at a delay. Restarting the game and switching between the raid and runner screens both close everything, and they need a dependable "all closed" moment. Please add an awaitable way to close all windows. It should complete once every window that was open or already closing has finished hiding and has been removed, and it should leave the existing `CloseAll` behaviour unchanged.

Today `CloseAll` walks the stack from the top and routes each window through `OnStartClosing`. That method puts the window's core into the `_closing` set and starts `CloseAsync(window).Forget()`. `CloseAsync` awaits `HideAsync`, destroys the window, drops it from `_windows` and `_closing`, and moves the focus. Every hide is forgotten, so `CloseAll` returns without waiting for any window to be gone. One caller does `CloseAll()` and then returns `HasWindows`, which probably means "not done yet, try again later". That is polling. The manager knows exactly when each hide finishes, but it has no way to pass that on.

Take a stack of A and B whose hides each last a few frames. Today `CloseAll()` returns with both still in `_windows`, so `HasWindows` is true, and it stays true until both hides have run through. With the new method, `await CloseAllAsync()` resumes exactly after the second `CloseAsync` reaches its end. With an empty stack, or windows whose hides finish synchronously, `_closing` is empty once `CloseAll` returns, and the method returns `UniTask.CompletedTask`.

The obvious shortcut is a `UniTask.WaitUntil` on `HasWindows` or on an empty `_closing`. It polls every frame, and it would also wait for windows shown after the call. A second option is to store the `CloseAsync` task itself. But a plain `UniTask` may be awaited only once. Worse, a hide that completes synchronously runs the whole of `CloseAsync`, including its cleanup, before the caller could store anything, so a stale entry would be left behind.

Instead I turn `_closing` into a `Dictionary<IWindowCore, UniTaskCompletionSource>`. Unlike the auto-reset variant, `UniTaskCompletionSource` can be awaited many times. `OnStartClosing` keeps its guard, now through `ContainsKey`. It adds the source before it starts `CloseAsync`, so the entry always exists before cleanup can try to remove it. The duplicate-close guard works exactly as it did with the set.

At the end of `CloseAsync`, I read the source with `TryGetValue` and remove the entry at the same point as before. I call `TrySetResult` only after `OnTopWindowHid` and the refocus. UniTask continuations can run synchronously, so an awaiting caller resumes only after the stack, visibility and focus are all settled.

`CloseAllAsync` calls `CloseAll` and then takes a snapshot of `_closing.Values` into a list, which it passes to `UniTask.WhenAll`. That snapshot includes windows whose close was requested earlier by their own `OnStartClosing`. Those windows are still on the way out, so waiting for them is what a caller means by "all closed". Windows shown after the call are not in the snapshot and are not waited for. The snapshot also means that later changes to the dictionary cannot disturb enumeration.

`CloseAll`, `ShowWindowOnTop` and `HasWindows` keep their signatures and behaviour, so the existing call sites compile and act the same. The header comment still holds, because `CloseAll` still starts the hides. One edge case stays as it is: if `HideAsync` throws, `CloseAsync` never reaches its cleanup. Today that leaves the window in the list. Now it also means the source never completes, so a caller awaiting `CloseAllAsync` would hang. I leave the current error handling unchanged rather than quietly swallow hide failures here.

A test should use fake windows with controllable hides. First, the task returned by `CloseAllAsync` should stay pending while one hide is unfinished and complete once the last one finishes. Second, when the call comes while a window is already closing, that window should be included. Third, with no windows, or only instantly hiding ones, the task should already be complete. Fourth, on completion `HasWindows` should be false and the focus callbacks should already have fired. Calling it twice in a row should give two tasks that both complete.

@@ -19,10 +19,12 @@
     {
         private readonly List<IWindowHandler> _windows = new List<IWindowHandler>();
         /// <summary>
-        /// Guards against a second close request for a window whose HideAsync is still being
-        /// awaited.
+        /// Windows whose HideAsync is still being awaited. The entry guards against a second close
+        /// request for the same window, and its source completes once the window is destroyed and
+        /// dropped from the list.
         /// </summary>
-        private readonly HashSet<IWindowCore> _closing = new HashSet<IWindowCore>();
+        private readonly Dictionary<IWindowCore, UniTaskCompletionSource> _closing =
+            new Dictionary<IWindowCore, UniTaskCompletionSource>();
 
         public bool HasWindows => _windows.Count > 0;
 
@@ -50,6 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts closing every window like CloseAll and completes once each of them, including
+        /// windows that were already closing, is hidden, destroyed and dropped from the list.
+        /// Windows shown after the call are not waited for.
+        /// </summary>
+        public UniTask CloseAllAsync()
+        {
+            CloseAll();
+
+            if (_closing.Count == 0)
+            {
+                return UniTask.CompletedTask;
+            }
+
+            List<UniTask> hides = new List<UniTask>(_closing.Count);
+
+            foreach (UniTaskCompletionSource source in _closing.Values)
+            {
+                hides.Add(source.Task);
+            }
+
+            return UniTask.WhenAll(hides);
+        }
+
         private static async UniTask ShowAsync(IWindowHandler window, IWindowHandler below)
         {
             below?.OnTopWindowStartShowing();
@@ -61,11 +87,13 @@
         {
             IWindowHandler window = _windows.Find(w => w.WindowCore == windowCore);
 
-            if (window == null || !_closing.Add(windowCore))
+            if (window == null || _closing.ContainsKey(windowCore))
             {
                 return;
             }
 
+            // Added before the hide starts, so a hide that finishes at once still finds its entry.
+            _closing.Add(windowCore, new UniTaskCompletionSource());
             CloseAsync(window).Forget();
         }
 
@@ -87,6 +115,7 @@
             window.WindowCore.OnStartClosing -= OnStartClosing;
             window.WindowCore.DestroyWindow();
             _windows.Remove(window);
+            _closing.TryGetValue(window.WindowCore, out UniTaskCompletionSource closed);
             _closing.Remove(window.WindowCore);
             UpdateVisibility();
 
@@ -95,6 +124,9 @@
                 below?.OnTopWindowHid();
                 GetTopWindow()?.FocusWindow();
             }
+
+            // Completed last, so a caller awaiting the close resumes with the focus already moved.
+            closed?.TrySetResult();
         }
 
         private IWindowHandler GetTopWindow() => _windows.Count > 0 ? _windows[_windows.Count - 1] : null;
